The control report works out the same facts twice. The description, direction and size of a communication row are decided by one block for Modbus TCP mappings and by a separate copy for peer-to-peer mappings. The control and supervision reports also each have their own check for a station with several secured service handlers. A correction to one copy can easily miss the other, and the reports would then disagree. Each of these rules should be stated once and shared, and the report methods should be easier to read. The contents of both reports must stay exactly as they are today.

The part of the report code that worries me most is the work done per IoScannerBlock. The branch for MbtcpCommunicationMapping converts TotalReadSize and TotalWriteSize to text, derives two flags from them and picks one of three shapes for Description, Direction and Size. The branch for PeerToPeerCommunicationMapping does the same with the same conditions in the same order. Only three things really differ: where Service comes from, the Type text, and the comments that explain the first copy.

The two copies agree today, so no report value is wrong. The risk is the next correction. If someone decides that a description should be joined differently, or that a zero size means absent, they have to find both places deep inside nested loops. Missing one gives a control report where Modbus TCP and peer-to-peer rows follow different rules with nothing to signal it.

The same pattern shows up on a smaller scale. The test for a StationNode with more than one ISecuredServiceHandler stands once in the control report, for the engine name, and once in the supervision report, for the data server name. The rule that puts ParentPath and a dot before an interface identifier is written twice in the hardware rows, once for mapped and once for unmapped interfaces. The walk from the server through Parent and RootEntity to Identifier appears for both kinds of control row and again for supervision. The query for the project's ExecutableGroup opens both report methods.

I want one small private method per rule, placed in the same class after the report methods. They need no state, so they can be static. I rule out a common base class or a separate row builder type: the rules are short, nothing suggests that anyone else needs them, and the class is created with a plain parameterless constructor by its provider, which has to keep working as it does. The public methods keep their signatures.

The main piece is CreateScannerBlockRow, which takes the block and the type text and returns a ControlCommunicationMapping with everything the block alone decides. I deliberately leave CommunicationInstance, Service and ClientServer to the two call sites. Service is the real difference between the branches, item.ServiceType in one and the parent's project identifier and identifier joined by a dot in the other. Keeping it at the call site makes that difference the thing a reader notices, instead of hiding it behind another parameter.

Take a block with read size 10, write size 4 and descriptions "A" and "B". The present lines find both sizes present, so Description becomes "A/B", Direction "Read/Write" and Size "10/4". In the new method readSize is "10" and writeSize is "4", the join over the non-empty descriptions gives "A/B", and the other two values come out the same. With an empty write description the old code falls to its second test and uses "A"; the join over a single remaining element also gives "A", with no stray slash.

There is one trap in that join. When both descriptions are empty, the present code assigns nothing and Description keeps whatever default the row has. Joining no elements gives an empty string, and assigning it could turn a null into an empty string in the report. So the new method assigns only when the joined text is not empty. In the cases with a single size the present code assigns the description unconditionally, even when it is empty, and I keep that as well.

A block where neither size converts to any text is the other case to respect. Today none of the three branches applies, yet the row is still added, with its type, service and server filled in and no direction or size. The new method has the same three branches and no final else, so such a row comes back with only Type set and the call site completes it. Dropping those rows might be sensible, but it would change the report, and that is a separate decision.

The cast of the server to PhysicalResource needs some care. For control rows it happens inside the loop over blocks, so a mapping without blocks never reaches it, whatever its server is. Moving the cast ahead of the loop would look tidier but could throw InvalidCastException for such a mapping. I therefore keep it inside the loop and hand the result to GetServerRootIdentifier, which applies the same null-conditional chain. For supervision the cast happens three times per mapping already, and a local variable in the same place is enough.

For the secured handler test, the shared method takes a plain object, because one caller passes a mapping's engine and the other the root entity of a server. It answers false for null and for anything that is not a StationNode, which matches both present conditions. The names differ in what goes into the brackets: the control report uses the handler's identifier and the supervision report uses TargetAddress. Each keeps its own naming method on top of the shared test. An engine "E1" whose station has two secured handlers, mapped to handler "H2", gives "E1 [H2]" under both the present and the new lines, and with a single handler it stays "E1".

The hardware name helper takes two strings and not an interface object. The mapped case reads its values from the existing mapping's MappingInterface, the unmapped case from the interface in the loop, and I have not confirmed that both have the same declared type. Strings avoid the question and keep each case reading from the object it reads now. ParentPath "S1" with Identifier "C0" gives "S1.C0" as before, and an empty path gives just "C0".

The variable mapping row has only one copy, but its column assignments sit one level short of the deepest nesting in the method, and giving it its own method lets the peer-to-peer branch read as a list of what it adds. The group lookup moves unchanged, with the same All query and the same comparison on TargetProject. I do not swap in the parameterised First query, because I would have to check that the provider treats the two alike.

The class summary says that every method works from the ambient context or the type cache. That is already untrue of CreateImportHierarchy, and the rewrite adds more methods that only look at their arguments, so I reword it to speak of lookups. The remaining comments about the size flags, description cases and bracketed names go along with the rules they describe, so that they too exist only once.

Tests should go through the two public report methods, since the shared methods are private. For both mapping kinds I would pin a block with both sizes, one with only a read size, one with only a write size and one with neither, plus the case of both sizes with both descriptions empty, where Description must stay at its default. Stations with one and with two secured handlers should be covered in both reports, as should a server without a Parent, and hardware interfaces with and without a parent path in both mapped and unmapped form. All of these expectations can be taken from the present behaviour, so the tests can be written first and should hold before and after the rewrite.

@@ -35,7 +35,7 @@
 namespace JaldeMex.ProcessExpert.Executable
 {
     /// <summary>
-    /// Holds no fields; every method works from the ambient SvcExecutionContext.Current data
+    /// Holds no fields; lookups go through the ambient SvcExecutionContext.Current data
     /// provider or TypeCache.Current, so results depend on whatever context is current when the
     /// method is called.
     /// </summary>
@@ -296,7 +296,7 @@
             IList<FoundationEssentials.Reporting.ControlExecutable> listOfControlExecutables = new List<FoundationEssentials.Reporting.ControlExecutable>();
             // Null when the project has no ExecutableGroup, in which case the method returns an
             // empty list.
-            var executable = SvcExecutionContext.Current.DataProvider.All<ExecutableGroup>().Where(x => x.TargetProject == project).FirstOrDefault();
+            var executable = FindReportedGroup(project);
             if (executable != null && executable.Executables != null && executable.Executables.Any())
             {
                 foreach (var topExecutable in executable.Executables)
@@ -321,55 +321,12 @@
                                 // One report row is added per IO scanner block of the mapping.
                                 foreach (IoScannerBlock item in mappingInfo.IoScannerItems)
                                 {
-                                    ControlCommunicationMapping currentControlComMap = new ControlCommunicationMapping();
+                                    ControlCommunicationMapping currentControlComMap = CreateScannerBlockRow(item, "MbTcp");
                                     currentControlComMap.CommunicationInstance = commMap.Client?.ClientResourceIdentifier;
                                     currentControlComMap.Service = item.ServiceType;
-                                    // The server is cast to PhysicalResource, so a server of
-                                    // another type throws InvalidCastException; the
-                                    // null-conditional chain then yields null when any of Parent
-                                    // or RootEntity is missing.
-                                    currentControlComMap.ClientServer = ((PhysicalResource)commMap.Server)?.Parent?.RootEntity?.Identifier;
-                                    // A size that converts to an empty string counts as absent,
-                                    // and the two flags pick one of three row shapes.
-                                    bool isReadSizeNull = string.IsNullOrEmpty(System.Convert.ToString(item.TotalReadSize));
-                                    bool isWriteSizeNull = string.IsNullOrEmpty(System.Convert.ToString(item.TotalWriteSize));
-                                    // Both sizes present: for read 10 and write 4 the Size becomes
-                                    // "10/4" and the Direction "Read/Write".
-                                    if (!isReadSizeNull && !isWriteSizeNull)
-                                    {
-                                        // Descriptions "A" and "B" give "A/B"; if only one is set
-                                        // it is used alone, and if neither is set the Description
-                                        // stays unset.
-                                        if (!string.IsNullOrEmpty(item.ReadDescription) && !string.IsNullOrEmpty(item.WriteDescription))
-                                        {
-                                            currentControlComMap.Description = item.ReadDescription + "/" + item.WriteDescription;
-                                        }
-                                        else if (!string.IsNullOrEmpty(item.ReadDescription) && string.IsNullOrEmpty(item.WriteDescription))
-                                        {
-                                            currentControlComMap.Description = item.ReadDescription;
-                                        }
-                                        else if (string.IsNullOrEmpty(item.ReadDescription) && !string.IsNullOrEmpty(item.WriteDescription))
-                                        {
-                                            currentControlComMap.Description = item.WriteDescription;
-                                        }
-
-                                        currentControlComMap.Direction = "Read/Write";
-                                        currentControlComMap.Size = System.Convert.ToString(item.TotalReadSize) + "/" + System.Convert.ToString(item.TotalWriteSize);
-                                    }
-                                    else if (!isReadSizeNull && isWriteSizeNull)
-                                    {
-                                        currentControlComMap.Description = item.ReadDescription;
-                                        currentControlComMap.Direction = "Read";
-                                        currentControlComMap.Size = System.Convert.ToString(item.TotalReadSize);
-                                    }
-                                    else if (isReadSizeNull && !isWriteSizeNull)
-                                    {
-                                        currentControlComMap.Description = item.WriteDescription;
-                                        currentControlComMap.Direction = "Write";
-                                        currentControlComMap.Size = System.Convert.ToString(item.TotalWriteSize);
-                                    }
-
-                                    currentControlComMap.Type = "MbTcp";
+                                    // The cast throws InvalidCastException for a server that is
+                                    // not a PhysicalResource.
+                                    currentControlComMap.ClientServer = GetServerRootIdentifier((PhysicalResource)commMap.Server);
                                     controlExecutable.CommunicationMappings.Add(currentControlComMap);
                                 }
                             }
@@ -378,47 +335,13 @@
                                 var mappingInfo = commMap as PeerToPeerCommunicationMapping;
                                 foreach (IoScannerBlock item in mappingInfo.IoScannerItems)
                                 {
-                                    ControlCommunicationMapping currentControlComMap = new ControlCommunicationMapping();
+                                    ControlCommunicationMapping currentControlComMap = CreateScannerBlockRow(item, "Peer to Peer");
                                     currentControlComMap.CommunicationInstance = commMap.Client?.ClientResourceIdentifier;
                                     // Unlike Modbus TCP rows, the service is built from the
                                     // parent's project identifier and identifier joined by a dot,
                                     // e.g. project "P" and parent "X" give "P.X".
                                     currentControlComMap.Service = commMap.Parent?.ProjectIdentifier + "." + commMap.Parent?.Identifier;
-                                    currentControlComMap.ClientServer = ((PhysicalResource)commMap.Server)?.Parent?.RootEntity?.Identifier;
-                                    bool isReadSizeNull = string.IsNullOrEmpty(System.Convert.ToString(item.TotalReadSize));
-                                    bool isWriteSizeNull = string.IsNullOrEmpty(System.Convert.ToString(item.TotalWriteSize));
-                                    if (!isReadSizeNull && !isWriteSizeNull)
-                                    {
-                                        if (!string.IsNullOrEmpty(item.ReadDescription) && !string.IsNullOrEmpty(item.WriteDescription))
-                                        {
-                                            currentControlComMap.Description = item.ReadDescription + "/" + item.WriteDescription;
-                                        }
-                                        else if (!string.IsNullOrEmpty(item.ReadDescription) && string.IsNullOrEmpty(item.WriteDescription))
-                                        {
-                                            currentControlComMap.Description = item.ReadDescription;
-                                        }
-                                        else if (string.IsNullOrEmpty(item.ReadDescription) && !string.IsNullOrEmpty(item.WriteDescription))
-                                        {
-                                            currentControlComMap.Description = item.WriteDescription;
-                                        }
-
-                                        currentControlComMap.Direction = "Read/Write";
-                                        currentControlComMap.Size = System.Convert.ToString(item.TotalReadSize) + "/" + System.Convert.ToString(item.TotalWriteSize);
-                                    }
-                                    else if (!isReadSizeNull && isWriteSizeNull)
-                                    {
-                                        currentControlComMap.Description = item.ReadDescription;
-                                        currentControlComMap.Direction = "Read";
-                                        currentControlComMap.Size = System.Convert.ToString(item.TotalReadSize);
-                                    }
-                                    else if (isReadSizeNull && !isWriteSizeNull)
-                                    {
-                                        currentControlComMap.Description = item.WriteDescription;
-                                        currentControlComMap.Direction = "Write";
-                                        currentControlComMap.Size = System.Convert.ToString(item.TotalWriteSize);
-                                    }
-
-                                    currentControlComMap.Type = "Peer to Peer";
+                                    currentControlComMap.ClientServer = GetServerRootIdentifier((PhysicalResource)commMap.Server);
                                     controlExecutable.CommunicationMappings.Add(currentControlComMap);
                                 }
 
@@ -428,15 +351,7 @@
                                 {
                                     foreach (MappedVariables mVar in (mappingInfo as PeerToPeerCommunicationMapping).MappingHolder.VariableMappings)
                                     {
-                                        VariableMappingEditor variableMapping = new VariableMappingEditor();
-                                        // The offset is turned into text for the report's Position
-                                        // column.
-                                        variableMapping.Position = System.Convert.ToString(mVar.Offset);
-                                        variableMapping.Identifier = mVar.Identifier;
-                                        variableMapping.Type =mVar.VarType;
-                                        variableMapping.Size = mVar.Size;
-                                        variableMapping.Description = mVar.Description;
-                                        controlExecutable.VariableMappings.Add(variableMapping);
+                                        controlExecutable.VariableMappings.Add(CreateVariableMappingRow(mVar));
                                     }
                                 }
                             }
@@ -452,18 +367,7 @@
                         {
                             ControlServiceMapping contrlServiceMapping = new ControlServiceMapping();
                             contrlServiceMapping.Service = map.PeService.Identifier;
-                            // When the engine is a StationNode with more than one secured service
-                            // handler, the handler is named in brackets, e.g. engine "E1" and
-                            // handler "H2" give "E1 [H2]"; otherwise only the engine identifier is
-                            // shown.
-                            if (map.Engine is StationNode && ((map.Engine as StationNode).ServiceHandlers.OfType<ISecuredServiceHandler>()).Count() > 1)
-                            {
-                                contrlServiceMapping.Engine = ((ITopologyEntity)map.Engine).Identifier + " [" + ((BaseEntity)map.ServiceHandler).Identifier + "]";
-                            }
-                            else
-                            {
-                                contrlServiceMapping.Engine = ((ITopologyEntity)map.Engine).Identifier;
-                            }
+                            contrlServiceMapping.Engine = GetControlEngineName(map);
                             controlExecutable.ServiceMappings.Add(contrlServiceMapping);
                         }
                     }
@@ -491,7 +395,7 @@
                                     // The interface name is qualified by its parent path when
                                     // there is one, e.g. ParentPath "S1" and Identifier "C0" give
                                     // "S1.C0".
-                                    currentControlHardwareMapping.HWMappingInterface = string.IsNullOrEmpty(hardwaremappingInstance.MappingInterface.ParentPath) ? hardwaremappingInstance.MappingInterface.Identifier : hardwaremappingInstance.MappingInterface.ParentPath + "." + hardwaremappingInstance.MappingInterface.Identifier;
+                                    currentControlHardwareMapping.HWMappingInterface = GetQualifiedName(hardwaremappingInstance.MappingInterface.ParentPath, hardwaremappingInstance.MappingInterface.Identifier);
                                     currentControlHardwareMapping.AppInstance = hardwaremappingInstance.ProjectFacet.InstanceIdentifier;
                                     currentControlHardwareMapping.AppFacet = hardwaremappingInstance.ProjectFacet.Identifier;
                                 }
@@ -501,7 +405,7 @@
                                     // interface filled in and the application instance and facet
                                     // set to empty strings.
                                     currentControlHardwareMapping.HWInstance = device.Identifier;
-                                    currentControlHardwareMapping.HWMappingInterface = string.IsNullOrEmpty(hardwareInterface.ParentPath) ? hardwareInterface.Identifier : hardwareInterface.ParentPath + "." + hardwareInterface.Identifier;
+                                    currentControlHardwareMapping.HWMappingInterface = GetQualifiedName(hardwareInterface.ParentPath, hardwareInterface.Identifier);
                                     currentControlHardwareMapping.AppInstance = string.Empty;
                                     currentControlHardwareMapping.AppFacet = string.Empty;
                                 }
@@ -525,7 +429,7 @@
         {
             IList<FoundationEssentials.Reporting.SupervisionExecutable> listOfSupervisionExecutables = new List<FoundationEssentials.Reporting.SupervisionExecutable>();
             // Null when the project has no ExecutableGroup, which yields an empty list.
-            var executable = SvcExecutionContext.Current.DataProvider.All<ExecutableGroup>().Where(x => x.TargetProject == project).FirstOrDefault();
+            var executable = FindReportedGroup(project);
             if (executable != null && executable.Executables != null && executable.Executables.Any())
             {
                 foreach (var topExecutable in executable.Executables)
@@ -544,23 +448,11 @@
                             {
                                 SupervisionCommunicationMapping suprCommMap = new SupervisionCommunicationMapping();
                                 suprCommMap.IODevice = commMap.Client?.ClientResourceIdentifier;
-                                // The server is cast to PhysicalResource, so another server type
-                                // throws; the chain gives null when Parent or RootEntity is
-                                // missing.
-                                suprCommMap.TopologicalEntity = ((PhysicalResource)commMap.Server)?.Parent?.RootEntity?.Identifier;
-                                var ioCommMap = commMap as IoDeviceCommunicationMapping;
-                                var rootEntity = ((PhysicalResource)commMap.Server)?.Parent?.RootEntity;
-                                // When the root entity is a StationNode with more than one secured
-                                // service handler, the target address is added in brackets to the
-                                // data server name, e.g. "D1 [A2]".
-                                if (rootEntity != null && rootEntity is StationNode && ((rootEntity as StationNode).ServiceHandlers.OfType<ISecuredServiceHandler>()).Count() > 1)
-                                {
-                                    suprCommMap.DataServer = ((PhysicalResource)commMap.Server)?.Parent?.Identifier + " [" + ioCommMap.TargetAddress + "]";
-                                }
-                                else
-                                {
-                                    suprCommMap.DataServer = ((PhysicalResource)commMap.Server)?.Parent?.Identifier;
-                                }
+                                // The cast throws InvalidCastException for a server that is not a
+                                // PhysicalResource.
+                                PhysicalResource server = (PhysicalResource)commMap.Server;
+                                suprCommMap.TopologicalEntity = GetServerRootIdentifier(server);
+                                suprCommMap.DataServer = GetDataServerName(server, commMap as IoDeviceCommunicationMapping);
 
                                 // Null when the server is not an IoDeviceServer.
                                 suprCommMap.ModbusUnitID = (commMap.Server as IoDeviceServer)?.UnitId;
@@ -589,5 +481,123 @@
 
             return listOfSupervisionExecutables;
         }
+
+        /// <summary>
+        /// Finds the group both report methods read, or null when no group targets the project.
+        /// </summary>
+        private static ExecutableGroup FindReportedGroup(Project.Project project)
+        {
+            return SvcExecutionContext.Current.DataProvider.All<ExecutableGroup>().Where(x => x.TargetProject == project).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts a control communication row with the given type and everything the IO scanner
+        /// block alone decides: Description, Direction and Size. The caller fills in the rest.
+        /// </summary>
+        private static ControlCommunicationMapping CreateScannerBlockRow(IoScannerBlock item, string type)
+        {
+            ControlCommunicationMapping row = new ControlCommunicationMapping();
+            row.Type = type;
+            // A size that converts to an empty string counts as absent. When both are absent the
+            // row keeps its default Description, Direction and Size.
+            string readSize = System.Convert.ToString(item.TotalReadSize);
+            string writeSize = System.Convert.ToString(item.TotalWriteSize);
+            bool hasReadSize = !string.IsNullOrEmpty(readSize);
+            bool hasWriteSize = !string.IsNullOrEmpty(writeSize);
+            if (hasReadSize && hasWriteSize)
+            {
+                // Descriptions "A" and "B" give "A/B"; if only one is set it is used alone, and if
+                // neither is set the Description stays unset.
+                string description = string.Join("/", new[] { item.ReadDescription, item.WriteDescription }.Where(d => !string.IsNullOrEmpty(d)));
+                if (!string.IsNullOrEmpty(description))
+                {
+                    row.Description = description;
+                }
+
+                // For read 10 and write 4 the Size becomes "10/4".
+                row.Direction = "Read/Write";
+                row.Size = readSize + "/" + writeSize;
+            }
+            else if (hasReadSize)
+            {
+                row.Description = item.ReadDescription;
+                row.Direction = "Read";
+                row.Size = readSize;
+            }
+            else if (hasWriteSize)
+            {
+                row.Description = item.WriteDescription;
+                row.Direction = "Write";
+                row.Size = writeSize;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Copies one mapped variable into a report row.
+        /// </summary>
+        private static VariableMappingEditor CreateVariableMappingRow(MappedVariables mappedVariable)
+        {
+            VariableMappingEditor row = new VariableMappingEditor();
+            // The offset is turned into text for the report's Position column.
+            row.Position = System.Convert.ToString(mappedVariable.Offset);
+            row.Identifier = mappedVariable.Identifier;
+            row.Type = mappedVariable.VarType;
+            row.Size = mappedVariable.Size;
+            row.Description = mappedVariable.Description;
+            return row;
+        }
+
+        /// <summary>
+        /// Names the root entity a server belongs to; null when the server, its Parent or the
+        /// RootEntity is missing.
+        /// </summary>
+        private static string GetServerRootIdentifier(PhysicalResource server)
+        {
+            return server?.Parent?.RootEntity?.Identifier;
+        }
+
+        /// <summary>
+        /// Names the engine of a control service mapping. The handler is added in brackets when the
+        /// station has several secured ones, e.g. engine "E1" and handler "H2" give "E1 [H2]".
+        /// </summary>
+        private static string GetControlEngineName(ServiceMapping map)
+        {
+            string engineIdentifier = ((ITopologyEntity)map.Engine).Identifier;
+            return HasSeveralSecuredServiceHandlers(map.Engine)
+                       ? engineIdentifier + " [" + ((BaseEntity)map.ServiceHandler).Identifier + "]"
+                       : engineIdentifier;
+        }
+
+        /// <summary>
+        /// Names the data server of a supervision row. The target address is added in brackets when
+        /// the station has several secured service handlers, e.g. "D1 [A2]".
+        /// </summary>
+        private static string GetDataServerName(PhysicalResource server, IoDeviceCommunicationMapping mapping)
+        {
+            string serverIdentifier = server?.Parent?.Identifier;
+            return HasSeveralSecuredServiceHandlers(server?.Parent?.RootEntity)
+                       ? serverIdentifier + " [" + mapping.TargetAddress + "]"
+                       : serverIdentifier;
+        }
+
+        /// <summary>
+        /// True only for a StationNode with more than one secured service handler, where the
+        /// station's name alone does not tell which handler is meant.
+        /// </summary>
+        private static bool HasSeveralSecuredServiceHandlers(object entity)
+        {
+            var station = entity as StationNode;
+            return station != null && station.ServiceHandlers.OfType<ISecuredServiceHandler>().Count() > 1;
+        }
+
+        /// <summary>
+        /// Puts the parent path and a dot before an identifier when there is a parent path.
+        /// </summary>
+        private static string GetQualifiedName(string parentPath, string identifier)
+        {
+            return string.IsNullOrEmpty(parentPath) ? identifier : parentPath + "." + identifier;
+        }
     }
 }
